Every Create method of the device control puts a tuner into a mode, or makes a virtual device, and the caller has to remember to release it by ID. If anything fails in between, the device stays taken, and most Create methods do not even say that a release is due. We want a way to tie the release to a block of code, so that leaving the block frees the device exactly once, while a preview that started well can be left running. The Create methods should state the duty. Existing callers and implementations must keep working as they are.

The device control gives out a device by mode: preview and recording, content playback, channel scan, programme scan, signal level and board scan. Each Create method returns its controls through out parameters, and the one for content playback returns the device ID that way too. The way back is a separate call, documented as releasing the device from its mode, back to Idle, with a virtual device being removed. Nothing in the signatures links the two halves, and the channel scan, programme scan, signal level and board scan methods carry no comment at all, so a reader learns of the duty only by coming across the release method.

The weak spot is the stretch between the two calls. Suppose a caller runs CreateChannelScanDevice(3, out control), and the first thing it does with the control throws. Unless that caller wrote its own try/finally, DeleteDevice(3) is never reached and device 3 remains in channel scan mode. Content playback is a little worse, because the ID is itself an out value: if the method hands back 7 and the caller fails before storing it, nobody knows any more which virtual device to remove.

I add a small disposable class, DeviceModeScope, which takes the device control and the device ID and calls DeleteDevice with that ID when it is disposed. With a using block around the work on device 3, the same exception now passes through Dispose, DeleteDevice(3) is called, and the exception travels on to the caller. For the virtual device the scope is made with 7 as soon as the method returns, and its DeviceId property keeps the number at hand for the rest of the block.

The obvious alternative is to let the Create methods return something disposable, or to put a new member on IDeviceControl. Either one changes the interface, and DeviceControl implements it, so that class would stop compiling until it followed. Changing the return type would also alter methods that already have callers; DeviceManager, for one, calls CreateProgramScanDevice and DeleteDevice directly. A separate class built only on DeleteDevice leaves the contract alone: present code compiles as before, and a caller moves over when it suits.

I also consider one helper per mode that creates and wraps in a single call. That would mean six near-copies of long out lists, and each new mode would need another. Making the scope right after the Create call costs one more line, with no work in between that could fail for an ordinary caller. It also settles what happens when the Create call itself fails: CreatePreviewRecordDevice documents an InvalidOperationException for a detached capture device, and in that case no scope exists yet, so nothing is released that was never taken.

Preview and recording need something extra, since they normally outlive the method that starts them. A plain using block would switch the preview off as soon as the setup finished. Keep covers that: the caller sets everything up inside the block and calls Keep as its last step. If device 2 gets through the setup, Keep runs, Dispose finds nothing to do, and device 2 stays in its mode with the caller now responsible for DeleteDevice. If the setup throws before Keep, DeleteDevice(2) runs.

Releasing once matters more than it first seems. After the first release the device is back in Idle and another part of the program may take it; a second DeleteDevice with the same ID could then end that other use. So Dispose swaps the stored device control for null with Interlocked.Exchange and calls DeleteDevice only if it got a reference back. Two Dispose calls on a scope for device 3 give one DeleteDevice(3), even from two threads, as may happen when a scan ends while a window closes. The price is that a DeleteDevice which throws is not retried by a second Dispose; I accept that, because the caller sees the exception and can still call DeleteDevice itself.

The constructor rejects a null device control with ArgumentNullException. Without that check a null would look just like a scope already released, and Dispose would silently do nothing, which is the very failure the class is meant to prevent. The ID is not checked there; it goes to DeleteDevice as given. The comments on all six Create methods now say what the device is used for or how long it lasts, and name the release, so the duty is stated where the device is taken.

A test needs only a fake IDeviceControl that records the IDs passed to DeleteDevice. It should pin down that leaving the block records 3 once, that an exception inside the block still records 3 and reaches the caller unchanged, that a second Dispose adds nothing, that Keep followed by Dispose records nothing, and that a null device control is refused. Whether the real DeleteDevice may be called from any thread still has to be checked in its implementation; the scope calls it on whichever thread disposes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixtevik.DigitalTV.Type;
 
 namespace Ixtevik.DigitalTV
@@ -27,7 +28,7 @@
         void ClearBadGroupTable(uint deviceId);
 
         /// <summary>
-        /// Use the device for preview and recording
+        /// Use the device for preview and recording (until DeleteDevice, see <see cref="DeviceModeScope"/>)
         /// </summary>
         /// <exception cref="ArgumentException">"parameter.LowerWindowHandle", "parameter.EndpointId"</exception>
         /// <exception cref="InvalidOperationException">"Capture Device is detached."</exception>
@@ -36,16 +37,29 @@
 
         /// <summary>
         /// Create a virtual device that plays recorded contents
+        /// (it exists until DeleteDevice, see <see cref="DeviceModeScope"/>)
         /// </summary>
         void CreateContentPreviewDevice(out uint deviceId, OutputParameter parameter, out IOutputControl outputControl,
             out IContentPlayControl contentPlayControl, out ICasControl casControl);
 
+        /// <summary>
+        /// Use the device for channel scan (until DeleteDevice, see <see cref="DeviceModeScope"/>)
+        /// </summary>
         void CreateChannelScanDevice(uint deviceId, out IChannelScanControl channelScanControl);
 
+        /// <summary>
+        /// Use the device for programme scan (until DeleteDevice, see <see cref="DeviceModeScope"/>)
+        /// </summary>
         void CreateProgramScanDevice(uint deviceId, out IProgramScanControl programScanControl);
 
+        /// <summary>
+        /// Use the device for signal level (until DeleteDevice, see <see cref="DeviceModeScope"/>)
+        /// </summary>
         void CreateSignalLevelDevice(uint deviceId, out ISignalLevelControl signalLevelControl, out ICasControl casControl);
 
+        /// <summary>
+        /// Use the device for board scan (until DeleteDevice, see <see cref="DeviceModeScope"/>)
+        /// </summary>
         void CreateBoardScanDevice(uint deviceId, out IBoardScanControl boardScanControl);
 
         /// <summary>
@@ -82,4 +96,46 @@
 
         CasState GetCasState();
     }
+
+    /// <summary>
+    /// Ties the release of a device to a using block: make it right after the Create method returned
+    /// </summary>
+    public sealed class DeviceModeScope : IDisposable
+    {
+        private IDeviceControl m_deviceControl;
+
+        /// <exception cref="ArgumentNullException">"deviceControl"</exception>
+        public DeviceModeScope(IDeviceControl deviceControl, uint deviceId)
+        {
+            if (deviceControl == null)
+            {
+                throw new ArgumentNullException("deviceControl");
+            }
+
+            m_deviceControl = deviceControl;
+            DeviceId = deviceId;
+        }
+
+        public uint DeviceId { get; private set; }
+
+        /// <summary>
+        /// Leave the device in its mode: the caller takes over calling DeleteDevice
+        /// </summary>
+        public void Keep()
+        {
+            Interlocked.Exchange(ref m_deviceControl, null);
+        }
+
+        /// <summary>
+        /// Release the device with DeleteDevice, unless it was kept or released before
+        /// </summary>
+        public void Dispose()
+        {
+            IDeviceControl deviceControl = Interlocked.Exchange(ref m_deviceControl, null);
+            if (deviceControl != null)
+            {
+                deviceControl.DeleteDevice(DeviceId);
+            }
+        }
+    }
 }
